A periodic or manual inventory refresh updates the VM list silently. If a refresh is the first to see a machine appear, disappear or turn critical, the activity feed and VmChanged never report it. A state change whose event is dropped is lost too, and so are renames in the feed. Changes found by a refresh should be reported like those from the change stream, and the late event should not normally repeat them. The first successful listing stays quiet. A slow refresh must not overwrite or report against newer information about a machine.

The service learns about machines in two ways. The change stream reacts to individual events and reads the one machine concerned, while a refresh reads everything and hands the list to ApplySnapshot. Both write the same rows, but only the stream tells anyone. ApplySnapshot calls existing.Update, inserts missing rows, removes absent ones and raises Changed. It adds no activity entry and raises no VmChanged.

That would be tolerable if the stream always told the story itself, but it decides what to say by looking at rows a refresh may already have altered. A removal is reported only if the id is still in _byId, so a refresh that removes the row first leaves the later event with nothing to do. A creation is reported only in the branch where the id is unknown, so a refresh that inserts the row first turns the creation into an ordinary update.

The critical condition is the worst of these. The stream captures wasCritical from the row just before updating it. Suppose a healthy running machine turns critical and the refresh gets there first: the row's snapshot becomes critical in silence, and when the event arrives wasCritical is already true, so the Health notice is not raised. AlertService subscribes to VmChanged, so this is the very notice a user would care about. RequestStateChangeAsync can swallow the condition the same way, because it also updates the row directly.

State changes behave a little differently. The stream trusts change.StateChanged rather than the row, so a refresh arriving first does not hide them. But if the event never arrives, the refresh corrects the row and nobody hears about it.

The root cause is that the row serves two purposes: what we currently know, and what we have already told people. I separate them. Each machine gets a small record of the last state and critical flag accounted for, and both paths compare against that record. A direct write after a requested operation leaves the record alone, so the event or the next refresh still reports the transition, tagged as requested while its stamp lasts.

The tempting smaller approach is to raise notices inside ApplySnapshot by comparing old and new rows. That would fix dropped events but double the ordinary ones: a refresh reports Running to Off, then the event reports it again because StateChanged is true. It would also miss anything a direct write had absorbed. Having the refresh skip state changes and leave them to the stream avoids the duplicates but gives up the dropped-event case, which is half the point.

So the stream needs a rule for recognising an event that a refresh has overtaken. I treat it as overtaken when the recorded state was last reported by a snapshot, the event does not start from that state, and either the event ends there or the fresh read is already there. Take Running to Stopping to Off, where the refresh sees Off first and reports Running to Off. The Running to Stopping event then finds a record of Off and a row reading Off, so it is skipped. Stopping to Off ends at the recorded state and is skipped too. Today the stream announces both of those events, and the refresh says nothing.

The rule must not swallow genuine events. In a quick restart the record says Running, and the first event is Running to Off even though the fresh read may already show Running again. It starts from the recorded state, so it is announced and the record becomes Off; Off to Running then follows in the same way. If the first of those events is dropped, Off to Running ends at the recorded Running, yet it should still be announced as it is now. That is why the snapshot origin matters: the flag is set only when a snapshot reports something, and the next snapshot that finds no difference clears it. An event that lags past that later snapshot can still repeat itself, which I accept as the milder mistake.

Once refreshes speak, their timing matters more. A list read can begin while a machine is running, the stream can then report it Off, and the older list can be applied afterwards. At present that merely puts the old state back on the row for a while. With reporting added it would announce a false Off to Running. The same race could claim that a removed machine has appeared, or that a new one has been removed.

I handle this with a counter that advances whenever the stream or an operation's follow-up read writes a machine. The refresh notes the counter before it starts reading, and ApplySnapshot leaves alone any machine written since. The stamp has to outlive the row, otherwise a just-removed machine would be brought back. A counter is preferable to clock times because it has no resolution or adjustment problems. RenameAsync needs the stamp as well, or an older list could log a rename back to the previous name.

The first successful list must stay quiet, or opening the application would announce every machine as new. IsLoading looks like the obvious test, but a failed first refresh probably ends the loading phase as well, and the next successful one would then announce the whole inventory. A separate flag, set only once a snapshot has been applied, handles both cases. Rows from that first list are not marked as snapshot-reported, since nothing was announced for them.

In ApplySnapshot I gather the notices and raise them after all rows are in place and Changed has fired. A subscriber that looks at the list while handling one notice then sees the finished inventory, and a handler that throws cannot leave the reconciliation half done. It would still cost the remaining notices of that pass. The stream keeps its present order, with its own notice before Changed. The wording of entries and the contents of the notices are shared between the two paths, so they cannot drift apart.

Subscribers will notice more VmChanged notices than before, which is the intent. A creation found by a refresh carries the same false requested value the stream uses. One thing still to check is whether any provider answers host trouble with an empty list instead of an exception; the rows already vanish in that case, but now each would also be reported as removed.

A test should use a fake host whose list, single read and events can be released in a chosen order. It should pin down a quiet first list, including one that follows a failed refresh; one notice each for a creation, a removal and a critical condition seen first by a refresh; and a single notice when the refresh beats the event for Running to Off. It should also cover the quick restart producing both transitions, a dropped event being reported by the next refresh, and a list read begun before a stream update neither changing that row nor announcing anything about it.

@@ -23,6 +23,22 @@
 	/// </summary>
 	private readonly Dictionary<Guid, VmItemViewModel> _byId = [];
 	private readonly SemaphoreSlim _refreshGate = new(1, 1);
+	/// <summary>
+	/// What has last been accounted for per VM. Kept apart from the row, which an operation may
+	/// update before anything has been reported.
+	/// </summary>
+	private readonly Dictionary<Guid, Reported> _reported = [];
+	/// <summary>BySnapshot is set while the latest snapshot is what reported State, so the
+	/// event for the same transition may still be on its way.</summary>
+	private readonly record struct Reported(VmState State, bool IsCritical, bool BySnapshot);
+	/// <summary>
+	/// The value of _writeCount at each VM's last write from a single-VM read; entries outlive the
+	/// row so that an older snapshot cannot bring a removed VM back.
+	/// </summary>
+	private readonly Dictionary<Guid, long> _writtenAt = [];
+	private long _writeCount;
+	/// <summary>Set by the first successful snapshot, which fills the list unannounced.</summary>
+	private bool _hasBaseline;
 	public ObservableCollection<VmItemViewModel> Items { get; } = [];
 	public ObservableCollection<ActivityEntry> Activity { get; } = [];
 	public bool IsLoading { get; private set; } = true;
@@ -49,7 +65,8 @@
 	public event EventHandler? Changed;
 
 	/// <summary>Raised when a VM appears, is removed, changes state or turns
-	/// critical.</summary>
+	/// critical, whether the change stream or a refresh sees it first. The first
+	/// successful refresh does not announce the VMs it lists.</summary>
 	public event EventHandler<VmChangeNotice>? VmChanged;
 
 	/// <summary>Records the VM as one of this app's own, so its change
@@ -85,7 +102,8 @@
 	}
 	private bool _started;
 
-	/// <summary>Reconciles the observable collection with a fresh snapshot.</summary>
+	/// <summary>Reconciles the observable collection with a fresh snapshot and
+	/// reports the differences the change stream has not reported yet.</summary>
 	public async Task RefreshAsync(CancellationToken cancellationToken = default)
 	{
 		// A zero timeout means an overlapping refresh returns at once instead of queueing; the one
@@ -94,8 +112,10 @@
 			return;
 		try
 		{
+			// Taken before the read, so rows written while it runs are known to be newer.
+			var asOf = Interlocked.Read(ref _writeCount);
 			var vms = await _hyperV.GetVirtualMachinesAsync(cancellationToken);
-			await EnqueueAsync(() => ApplySnapshot(vms));
+			await EnqueueAsync(() => ApplySnapshot(vms, asOf));
 		}
 		catch (OperationCanceledException) { }
 		catch (Exception ex)
@@ -151,7 +171,10 @@
 			// and gets the VM itself.
 			var after = await _hyperV.GetVirtualMachineAsync(item.Id, _cts.Token);
 			if (after is not null)
+			{
+				MarkWritten(item.Id);
 				item.Update(after);
+			}
 			AddActivity("\uE73E", $"{item.Name} is now {item.State.ToDisplayString()}", ActivityKind.Success);
 			return true;
 		}
@@ -179,7 +202,10 @@
 			await _hyperV.RenameAsync(item.Id, newName, _cts.Token);
 			var after = await _hyperV.GetVirtualMachineAsync(item.Id, _cts.Token);
 			if (after is not null)
+			{
+				MarkWritten(item.Id);
 				item.Update(after);
+			}
 			AddActivity("\uE8AC", $"Renamed to {newName}", ActivityKind.Success);
 			return true;
 		}
@@ -244,52 +270,39 @@
 					var snapshot = await _hyperV.GetVirtualMachineAsync(change.VirtualMachineId, ct);
 					await EnqueueAsync(() =>
 					{
+						MarkWritten(change.VirtualMachineId);
 						if (snapshot is null)
 						{
-							if (_byId.Remove(change.VirtualMachineId, out var gone))
-							{
-								Items.Remove(gone);
-								AddActivity("\uE74D", $"{gone.Name} was removed", ActivityKind.Warning);
-								VmChanged?.Invoke(this, new VmChangeNotice(gone.Id, gone.Name, VmChangeKind.Removed,
-									gone.State, VmState.Unknown, gone.Snapshot.Health,
-									WasRequested(gone.Id), gone.Snapshot.ConfigurationLocation));
-							}
+							if (_byId.TryGetValue(change.VirtualMachineId, out var gone))
+								RaiseVmChanged(RemoveRow(gone));
 							return;
 						}
 						if (_byId.TryGetValue(change.VirtualMachineId, out var existing))
 						{
-							// Captured before Update overwrites them, to detect a rename and a
-							// newly critical condition.
-							var oldName = existing.Name; var wasCritical = existing.Snapshot.IsCritical;
+							// Captured before Update overwrites it, to detect a rename.
+							var oldName = existing.Name;
+							var last = _reported[existing.Id];
 							existing.Update(snapshot);
-							if (change.StateChanged)
-							{
-								AddActivity("\uE945", $"{existing.Name}: {change.PreviousState.ToDisplayString()} → {change.NewState.ToDisplayString()}",
-									change.NewState == VmState.Critical ? ActivityKind.Error : ActivityKind.Info);
-								VmChanged?.Invoke(this, new VmChangeNotice(existing.Id, existing.Name, VmChangeKind.State,
-									change.PreviousState, change.NewState, snapshot.Health, WasRequested(existing.Id),
-									snapshot.ConfigurationLocation));
-							}
-							else if (!string.Equals(oldName, snapshot.Name, StringComparison.Ordinal))
-								AddActivity("\uE8AC", $"{oldName} renamed to {snapshot.Name}", ActivityKind.Info);
+							// A refresh may have reported this transition, or a later one, before
+							// the event got here; such an event is not reported again.
+							var overtaken = last.BySnapshot && change.PreviousState != last.State
+								&& (change.NewState == last.State || existing.State == last.State);
+							var announce = change.StateChanged && !overtaken;
+							_reported[existing.Id] = announce
+								? new Reported(change.NewState, snapshot.IsCritical, false)
+								: last with { IsCritical = snapshot.IsCritical };
+							if (announce)
+								RaiseVmChanged(LogStateChange(existing, change.PreviousState, change.NewState));
+							else
+								LogRename(existing, oldName);
 							// A condition can land with the running state
 							// unchanged; without this it would reach nobody
 							// until the next state change.
-							if (snapshot.IsCritical && !wasCritical)
-								VmChanged?.Invoke(this, new VmChangeNotice(existing.Id, existing.Name, VmChangeKind.Health,
-									change.PreviousState, change.NewState, snapshot.Health, false,
-									snapshot.ConfigurationLocation));
+							if (snapshot.IsCritical && !last.IsCritical)
+								RaiseVmChanged(CriticalNotice(existing, change.PreviousState, change.NewState));
 						}
 						else
-						{
-							var item = new VmItemViewModel(snapshot, this);
-							_byId[item.Id] = item;
-							InsertSorted(item);
-							AddActivity("\uE710", $"{item.Name} appeared", ActivityKind.Info);
-							VmChanged?.Invoke(this, new VmChangeNotice(item.Id, item.Name, VmChangeKind.Created,
-								VmState.Unknown, item.State, snapshot.Health, false,
-								snapshot.ConfigurationLocation));
-						}
+							RaiseVmChanged(LogCreated(AddRow(snapshot, bySnapshot: false)));
 						// Raised for every event, including updates that produced no activity
 						// entry.
 						Changed?.Invoke(this, EventArgs.Empty);
@@ -328,33 +341,104 @@
 		catch (OperationCanceledException) { }
 	}
 
-	private void ApplySnapshot(IReadOnlyList<VirtualMachine> vms)
+	private void ApplySnapshot(IReadOnlyList<VirtualMachine> vms, long asOf)
 	{
 		// A successful snapshot clears any earlier error.
 		LoadError = null;
+		var notices = new List<VmChangeNotice>();
 		var seen = new HashSet<Guid>();
 		foreach (var vm in vms)
 		{
 			seen.Add(vm.Id);
+			// Written or removed after this read began, so what is held is newer than vm.
+			if (WrittenSince(vm.Id, asOf))
+				continue;
 			if (_byId.TryGetValue(vm.Id, out var existing))
-				existing.Update(vm);
+				ReconcileRow(existing, vm, notices);
 			else
 			{
-				var item = new VmItemViewModel(vm, this);
-				_byId[vm.Id] = item;
-				InsertSorted(item);
-			}
-		}
-		// ToList materialises the missing ids first, since removing from the dictionary while
-		// enumerating its keys would throw.
-		foreach (var gone in _byId.Keys.Where(id => !seen.Contains(id)).ToList())
-		{
-			// Snapshot removals add no activity entry and raise no VmChanged, unlike removals seen
-			// through the change stream.
-			Items.Remove(_byId[gone]);
-			_byId.Remove(gone);
-		}
+				var item = AddRow(vm, bySnapshot: _hasBaseline);
+				if (_hasBaseline)
+					notices.Add(LogCreated(item));
+			}
+		}
+		// ToList materialises the missing rows first, since RemoveRow takes them out of the
+		// dictionary being enumerated.
+		foreach (var gone in _byId.Values.Where(row => !seen.Contains(row.Id) && !WrittenSince(row.Id, asOf)).ToList())
+			notices.Add(RemoveRow(gone));
+		_hasBaseline = true;
 		Changed?.Invoke(this, EventArgs.Empty);
+		// Raised last, so every subscriber sees the list fully reconciled.
+		foreach (var notice in notices)
+			RaiseVmChanged(notice);
+	}
+
+	/// <summary>Updates a row from a snapshot and collects whatever has not been reported.</summary>
+	private void ReconcileRow(VmItemViewModel item, VirtualMachine vm, List<VmChangeNotice> notices)
+	{
+		var oldName = item.Name;
+		var last = _reported[item.Id];
+		item.Update(vm);
+		var stateChanged = item.State != last.State;
+		_reported[item.Id] = new Reported(item.State, vm.IsCritical, stateChanged);
+		if (stateChanged)
+			notices.Add(LogStateChange(item, last.State, item.State));
+		LogRename(item, oldName);
+		if (vm.IsCritical && !last.IsCritical)
+			notices.Add(CriticalNotice(item, last.State, item.State));
+	}
+
+	private void MarkWritten(Guid id) => _writtenAt[id] = Interlocked.Increment(ref _writeCount);
+
+	private bool WrittenSince(Guid id, long asOf) => _writtenAt.TryGetValue(id, out var at) && at > asOf;
+
+	private void RaiseVmChanged(VmChangeNotice notice) => VmChanged?.Invoke(this, notice);
+
+	private VmItemViewModel AddRow(VirtualMachine vm, bool bySnapshot)
+	{
+		var item = new VmItemViewModel(vm, this);
+		_byId[item.Id] = item;
+		_reported[item.Id] = new Reported(item.State, vm.IsCritical, bySnapshot);
+		InsertSorted(item);
+		return item;
+	}
+
+	private VmChangeNotice RemoveRow(VmItemViewModel gone)
+	{
+		_byId.Remove(gone.Id);
+		_reported.Remove(gone.Id);
+		Items.Remove(gone);
+		AddActivity("\uE74D", $"{gone.Name} was removed", ActivityKind.Warning);
+		return new VmChangeNotice(gone.Id, gone.Name, VmChangeKind.Removed,
+			gone.State, VmState.Unknown, gone.Snapshot.Health,
+			WasRequested(gone.Id), gone.Snapshot.ConfigurationLocation);
+	}
+
+	private VmChangeNotice LogCreated(VmItemViewModel item)
+	{
+		AddActivity("\uE710", $"{item.Name} appeared", ActivityKind.Info);
+		return new VmChangeNotice(item.Id, item.Name, VmChangeKind.Created,
+			VmState.Unknown, item.State, item.Snapshot.Health, false,
+			item.Snapshot.ConfigurationLocation);
+	}
+
+	private VmChangeNotice LogStateChange(VmItemViewModel item, VmState from, VmState to)
+	{
+		AddActivity("\uE945", $"{item.Name}: {from.ToDisplayString()} → {to.ToDisplayString()}",
+			to == VmState.Critical ? ActivityKind.Error : ActivityKind.Info);
+		return new VmChangeNotice(item.Id, item.Name, VmChangeKind.State,
+			from, to, item.Snapshot.Health, WasRequested(item.Id),
+			item.Snapshot.ConfigurationLocation);
+	}
+
+	private static VmChangeNotice CriticalNotice(VmItemViewModel item, VmState from, VmState to) =>
+		new(item.Id, item.Name, VmChangeKind.Health, from, to, item.Snapshot.Health, false,
+			item.Snapshot.ConfigurationLocation);
+
+	private void LogRename(VmItemViewModel item, string oldName)
+	{
+		if (!string.Equals(oldName, item.Snapshot.Name, StringComparison.Ordinal))
+			AddActivity("\uE8AC", $"{oldName} renamed to {item.Snapshot.Name}", ActivityKind.Info);
 	}
 
 	private void InsertSorted(VmItemViewModel item)
